The installer's feature selection can be saved and loaded, but the model cannot say whether the current choices still match what was last saved or loaded. A page that wants to enable a save button, or ask before leaving, has to keep its own copy of nine flags. The model should offer a bindable yes/no answer that updates with every feature change, save and load. Switching a feature on and back off should count as no change. A new model with its starting values also counts as unchanged. The saved file's contents must stay the same.

The model keeps nine feature flags in private fields, exposes them as bindable properties, and writes itself out through EncryptionHelper. Save is a single call to WriteObject with this instance, and Load ends by copying flags from the instance it read. Neither leaves any trace in the object of what the values were at that moment. Once a user touches a feature, the model knows only the present state, and nothing in it can answer whether that state is already on disk.

That matters because the model is meant to be bound to. The header says every feature setter raises its own notification, and Load raises the same ones as user changes. A page listening to them cannot tell a load from a click, so even counting notifications on the outside gives the wrong answer. The model is the only place that knows when a save or a load has finished, so the answer belongs here.

I want a public boolean, HasUnsavedChanges, that compares the nine current flags with a remembered set. The remembered set is a plain bool array in a private field, filled by one small helper that lists the flags in a fixed order. The same helper produces both sides of the comparison, so the positions always agree and the two arrays always have nine entries.

The obvious alternative is a single dirty boolean that any setter turns on and Save turns off. It is shorter, but it reports a change when a user ticks a box and unticks it again, and also when a setter receives the value it already holds. Comparing values avoids both, and the cost is a walk over nine booleans.

Another option is to re-read the file whenever the question is asked. That would put decryption and disk access behind a bound getter that runs on every click, and it would have no sensible answer before the first save. Remembering the values in memory is cheaper, and it lets the starting values serve as the first reference point.

For notification I use what is already there. According to the header, each feature setter finishes by assigning DatabaseVisible, whose setter discards the value and only raises a notification. Raising HasUnsavedChanges from that same setter covers all nine features in one place, where the other way would be to repeat a line in nine setters. The header and the comment on that setter both speak of one notification, so both need to be brought up to date.

Take a new instance: the constructor comment says only the last flag it assigns starts true and the rest start false. Today, setting Tracking to true changes that flag and announces it, but there is nothing to ask about saved state. With the new property, the constructor records the starting values last, so the answer begins as false. Tracking set to true differs from the recorded false and gives true. Setting it back to false gives false again, with nothing having been saved.

Now take the same instance with Tracking true and call Save. The write happens first, and only then are the current values recorded and the property announced, so a bound button sees the answer go from true to false. If WriteObject throws, the recording is never reached and the change still counts as unsaved, which is right. If the helper swallows a write failure instead, the model would wrongly look saved; Save returns nothing today, so how the helper behaves on failure still has to be checked.

Load records after the last flag has been copied. While the flags are being copied one at a time, the comparison still runs against the older values, so a listener may read true for a moment. The final announcement comes after recording and reads false. All of this happens inside one call, so a page bound on the same thread probably never paints the middle state. Any path that leaves Load before the copying keeps the older reference values, so real unsaved changes are not hidden by a load that did nothing.

The stored file deserves care, because the whole instance is serialized, and the comment on DatabaseVisible points out that a public read-write property ends up in the file. HasUnsavedChanges therefore has only a getter, which XmlSerializer skips, and the remembered array is a private field, which it also ignores. Files written before and after have the same elements, and an attribute to exclude the property is not needed. The temporary instance built while reading gets its own reference array from its constructor.

For existing callers, the visible differences are the new property and its extra change notification: one more for each feature change, and one at the end of Save and of a completed Load. The values of the flags, the database visibility announcement and the call that writes the file are unaffected. A listener that reacts to every property name without filtering will run slightly more often, which should be harmless, though it is worth a look.

Tests should pin down that a fresh model reports false, that flipping any one of the nine flags reports true, and that flipping it back reports false. Going through all nine matters, because a flag forgotten in the helper would otherwise fail silently. Further cases should check that Save turns the answer to false with a notification, that a Load after a local change ends at false, and that the serialized output contains no element for the new property. The file-based cases probably need a writable settings folder, while the flag cases need none.

@@ -2,9 +2,10 @@
  * Holds nine feature flags as bindable boolean properties and persists them to an encrypted file
  * under the new-install settings folder. Every feature setter stores its value, raises its own
  * change notification and then assigns DatabaseVisible. That setter ignores the value and only
- * raises a notification, so bindings re-read its computed getter. Save writes the whole instance
- * through EncryptionHelper. Load copies a saved instance's flags back onto this one, raising the
- * same notifications as user changes.
+ * raises notifications, so bindings re-read its computed getter and HasUnsavedChanges. Save writes
+ * the whole instance through EncryptionHelper. Load copies a saved instance's flags back onto this
+ * one, raising the same notifications as user changes. Both then remember the flags, and
+ * HasUnsavedChanges compares the current flags with the remembered ones.
  */
 using PriraVik.Desktop.NewInstallWizard.Models;
 using System.IO;
@@ -26,6 +27,9 @@
         bool _HistoryManager;
         bool _PELVAVIOShipping;
 
+        // The flags as last saved or loaded, in the order given by GetFlags.
+        bool[] _savedFlags;
+
         string path { get { return Path.NewInstallSettingsFolder + "\\PELVAVIOInstalledFeatures.cfg"; } }
 
         /// <summary>
@@ -42,6 +46,7 @@
         public void Save()
         {
             EncryptionHelper.WriteObject(path, this);
+            MarkAsSaved();
         }
 
         public void Load()
@@ -69,6 +74,9 @@
                 this.PickTicketDesigner = installStatus._PickTicketDesigner;
                 this.HistoryManager = installStatus.HistoryManager;
                 this.PELVAVIOShipping = installStatus.PELVAVIOShipping;
+
+                // Only after the last flag is copied do the current values match the file.
+                MarkAsSaved();
             }
         }
 
@@ -101,8 +109,13 @@
             }
             // The assigned value is discarded. Because the property is public read-write,
             // XmlSerializer also writes it to the file, and setting it on load only raises the
-            // notification.
-            set { OnPropertyChanged("DatabaseVisible"); }
+            // notifications. Every feature setter ends here, so HasUnsavedChanges is announced
+            // from here as well.
+            set
+            {
+                OnPropertyChanged("DatabaseVisible");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         public InstallFeaturesModel()
@@ -118,6 +131,53 @@
             // HistoryManager is not assigned here and starts false like the others;
             // PELVAVIOShipping is the only flag that starts true.
             PELVAVIOShipping = true;
+
+            // The starting values count as unchanged until something is saved or loaded.
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// True when any feature flag differs from the values last saved or loaded, or from the
+        /// starting values when neither has happened yet. Switching a flag on and off again gives
+        /// false. The property has no setter, so XmlSerializer leaves it out of the file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                bool[] currentFlags = GetFlags();
+
+                for (int i = 0; i < currentFlags.Length; i++)
+                {
+                    if (currentFlags[i] != _savedFlags[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Lists all feature flags in a fixed order; a new feature has to be added here too.
+        bool[] GetFlags()
+        {
+            return new bool[]
+            {
+                _AddressChecker,
+                _PriraVikLocator,
+                _Pickups,
+                _RatesAndTransitTimes,
+                _Shipping,
+                _Tracking,
+                _PickTicketDesigner,
+                _HistoryManager,
+                _PELVAVIOShipping
+            };
+        }
+
+        void MarkAsSaved()
+        {
+            _savedFlags = GetFlags();
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public bool PELVAVIOShipping
